When a clustered actual is refreshed with fewer values than it has channels, the remaining channels keep their last value and still look online, so a stale reading cannot be told from a live one. A caller should be able to ask that channels without a value show as offline, also after a reconnect, until a value arrives again. Refreshes that do not ask for this must behave as today.

`Update` walks the incoming values and assigns each one to the child at the same position. When the sequence ends early, the loop simply stops, and nothing records that the trailing children got no value. The connection state is handled elsewhere: `OnConnectionStateChanged` sets every child online or offline together, purely from the group's `IsOnline`. So there is no state between "whole row online" and "whole row offline", and a channel that stops delivering looks as healthy as the others.

Take a group that is online with two children holding 1.5 and 2.0, and pass it the single value 1.7. Today the children end up at 1.7 and 2.0, both online, and the 2.0 is stale. With the new behaviour requested, the first child gets 1.7 and stays online, while the second goes offline. If 1.7 and 2.1 arrive next, both values are assigned and the second child comes back online. Throwing on a short sequence would be the other obvious answer, but the summary on `Update` explicitly allows it, so I make this an opt-in through an overload with a flag. The refresh helper in the collection calls `Update` with just the values, and that form keeps its signature and passes false.

Taking the trailing children offline inside `Update` alone is not enough. The next time the group goes offline and online again, `OnConnectionStateChanged` would set every child online, and the stale channel would look live although no value had come in. The group therefore has to remember the position of the first child without a value, and both paths have to use the same rule: a child is online only if the group is online and its position lies before that mark. I use `int.MaxValue` for "nothing is missing", so a group that never asks for the option treats all its children as it does now, including any child added later.

In `Update`, the child states are only reapplied when the mark changes. A plain update on a group that never used the option thus makes no additional `SetOnline` or `SetOffline` calls, and neither does a complete update with the option on, unless the update before it left children marked as missing. If the option was used before, a plain update clears the mark and lets every child follow the group again. When the mark does move, children that are already online get `SetOnline` once more; that is probably harmless, but it is worth checking in the base class. Too many values still throw from the indexer, before the mark is touched. An empty sequence with the option on takes all children offline while the group itself stays online, which is the consistent reading of "no channel delivered".

Tests should pin down the short update with and without the option, the recovery once a full set arrives, and a group that goes offline and online between two short updates, where the second child must stay offline. A short update on an offline group should leave all children offline, and only those with a value should come up when the group does.

@@ -2,7 +2,7 @@
  * Groups one actual per pump into a single actual whose value is the list of those per-pump
  * actuals, so one dashboard row holds a value for each channel. Children are added once and must
  * share a unit. Update later refreshes them by position, and the children follow the group's
- * online state.
+ * online state, except that an update can take children without a value offline.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +13,9 @@
     internal class ClusterActual<ActualType> : Actual<ComparableActualList<ActualType>>, IClusterActual 
         where ActualType : System.IComparable<ActualType>
     {
+
+        // Position of the first child that is offline for lack of a value; int.MaxValue if none is.
+        private int m_firstMissing = int.MaxValue;
 
         public ClusterActual(string name, string unit)
             : base(name, unit, new ComparableActualList<ActualType>(), string.Empty)
@@ -39,9 +42,19 @@
 
         /// <summary>
         /// Values are assigned by position, so the n-th value goes to the n-th child. Fewer values
-        /// leave the trailing children unchanged, and more values throw from the list indexer.
+        /// leave the values of the trailing children unchanged, and more values throw from the list
+        /// indexer. All children follow the group's online state.
         /// </summary>
         internal void Update(IEnumerable<ActualType> values)
+        {
+            Update(values, false);
+        }
+
+        /// <summary>
+        /// Assigns the values by position. With setMissingOffline, trailing children without a value
+        /// are offline until a later update reaches them, even if the group reconnects meanwhile.
+        /// </summary>
+        internal void Update(IEnumerable<ActualType> values, bool setMissingOffline)
         {
             int index= 0;
             foreach (var value in values)
@@ -49,24 +62,33 @@
                 TypedValue[index].TypedValue = value;
                 ++index;
             }
+
+            int firstMissing = setMissingOffline && index < TypedValue.Count ? index : int.MaxValue;
+            if (firstMissing != m_firstMissing)
+            {
+                m_firstMissing = firstMissing;
+                ApplyConnectionState();
+            }
+        }
+
+        private void ApplyConnectionState()
+        {
+            for (int index = 0; index < TypedValue.Count; ++index)
+            {
+                if (IsOnline && index < m_firstMissing)
+                {
+                    TypedValue[index].SetOnline();
+                }
+                else
+                {
+                    TypedValue[index].SetOffline();
+                }
+            }
         }
 
         protected override void OnConnectionStateChanged()
         {
-            if (!IsOnline)
-            {
-                foreach (var actual in TypedValue)
-                {
-                    actual.SetOffline();
-                }
-            }
-            else
-            {
-                foreach (var actual in TypedValue)
-                {
-                    actual.SetOnline();
-                }
-            }
+            ApplyConnectionState();
             base.OnConnectionStateChanged();
         }
 
